The invariant text of the "no primary key" exception is not reliably invariant. A number or date passed as the argument follows the thread's culture there, and when the resource culture is invariant the exception gets no invariant text at all, even if its message was formatted with regional rules. The invariant text should be identical on every machine and present whenever it differs from the message. The message itself must stay as it is.

NoPrimaryKeyIsDefinedForTable builds two texts from the same arg0. For the invariant one it asks the ResourceManager for the template in InvariantCulture, but then calls string.Format without a format provider, so arg0 is still rendered with the thread's current culture. Only half of the text is invariant. Most callers probably pass a table name as a string, where this never shows, but the parameter is an object and numbers or dates are legitimate values.

There is a second gap in the condition. InvariantMessage is only assigned when IsInvariantUICulture returns false for the resource class's Culture. That check concerns the language of the template, while the formatting of arg0 depends on the current culture, which is a separate setting. With an invariant resource culture on a German thread, Message carries a German-formatted number and nothing supplies the neutral form.

Take a template like "Table {0}" and arg0 = 1234.5 on a de-DE thread. With a non-invariant resource culture, InvariantMessage is "Table 1234,5" today and becomes "Table 1234.5". With an invariant resource culture, Message is "Table 1234,5" and InvariantMessage is not assigned here; afterwards Message is unchanged and InvariantMessage is "Table 1234.5". If arg0 is the string "Orders" under an invariant resource culture, both texts are "Table Orders", so InvariantMessage stays unassigned as it is now.

I format the invariant text with CultureInfo.InvariantCulture up front and assign it when the existing culture check asks for it or when it differs ordinally from the message. Formatting Message in the resource culture would also close the second gap, but it would alter text that users already see, so I leave Message on the current culture. Assigning InvariantMessage unconditionally would be simpler, yet it would start filling the property where it merely repeats Message, and code that reads it may treat an unset value as "same as Message"; that is probably so, and the comparison avoids having to rely on it. The price is one more resource lookup and format when the culture is invariant, which is negligible on an exception path.

A null arg0 still renders as an empty string in both texts. A missing invariant template still makes string.Format throw ArgumentNullException; under an invariant resource culture the localized lookup should already hit the same missing text first, so I expect no new failure there. The header comment has to say that this factory can add an InvariantMessage even when the resource culture is invariant. Tests should set the current culture and the resource culture independently: a de-DE thread with 1234.5 under both a non-invariant and an invariant resource culture, checking that Message keeps its comma and InvariantMessage has a point, plus a plain string under an invariant resource culture, where this factory should add no InvariantMessage.

@@ -3,8 +3,9 @@
  * constructors set GoogleSpanner defaults and the generic DynamicMessage key. The factories
  * replace those defaults through object initializers, fill Message from the GoogleSpanner resource
  * class, and add an InvariantMessage when that class's Culture is not invariant. One factory
- * inserts a caller value into its resource text with string.Format for both the localized and the
- * invariant message.
+ * inserts a caller value into its resource text with string.Format, using the current culture for
+ * Message and the invariant culture for InvariantMessage. That factory also adds an
+ * InvariantMessage when the two texts differ, even if the resource Culture is invariant.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -83,13 +84,21 @@
 		{
 			// string.Format uses the current culture for arg0, so with a resource text like "Table
 			// {0}" and arg0 = 1234.5, the number's decimal separator follows the thread culture.
-			var __result = new GoogleSpannerPelneRexException(string.Format(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.GoogleSpanner.NoPrimaryKeyIsDefinedForTable, arg0)) { ExceptionCode = "Plugins-GoogleSpanner-BB2A0BC0", ResourceKey = "NoPrimaryKeyIsDefinedForTable", ResourceFileName = "GoogleSpanner", ResourceGroupName = "Plugins" };
-			if (!ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.GoogleSpanner.Culture))
+			var __message = string.Format(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.GoogleSpanner.NoPrimaryKeyIsDefinedForTable, arg0);
+			// The invariant message takes both the template and the formatting of arg0 from
+			// InvariantCulture, so it reads the same on every thread. If GetString returns null for
+			// this key, string.Format throws ArgumentNullException.
+			var __invariantMessage = string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.GoogleSpanner.ResourceManager.GetString("NoPrimaryKeyIsDefinedForTable", System.Globalization.CultureInfo.InvariantCulture),
+				arg0);
+			var __result = new GoogleSpannerPelneRexException(__message) { ExceptionCode = "Plugins-GoogleSpanner-BB2A0BC0", ResourceKey = "NoPrimaryKeyIsDefinedForTable", ResourceFileName = "GoogleSpanner", ResourceGroupName = "Plugins" };
+			// An invariant resource culture only settles the template. The current culture may still
+			// have shaped arg0 in the message, so the two texts are compared as well.
+			if (!ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.GoogleSpanner.Culture)
+				|| !string.Equals(__message, __invariantMessage, StringComparison.Ordinal))
 			{
-				// The invariant message formats the same arg0, and that formatting still uses the
-				// current culture, because only the template comes from InvariantCulture. If
-				// GetString returns null for this key, string.Format throws ArgumentNullException.
-				__result.InvariantMessage = string.Format(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.GoogleSpanner.ResourceManager.GetString("NoPrimaryKeyIsDefinedForTable", System.Globalization.CultureInfo.InvariantCulture), arg0);
+				__result.InvariantMessage = __invariantMessage;
 			}
 			// AddMetadata runs on the fully populated instance, including the formatted
 			// InvariantMessage.
